The shield icon on a vessel's sentinel score goes stale. ShieldIconColorKPI is worked out when the view model is built, and giving SentinelTotalValueColor a different value afterwards leaves the old KPI in place. The color property and the icon then disagree about the same score, which is misleading for a safety rating. ShieldIconColorKPI should follow SentinelTotalValueColor whenever that property is set to a different value, and bound icons should be told about it. Setting the same color again should not announce the KPI, and the security permission should still be read only once, at construction.

The KPI behind the shield icon is a derived value: it depends on SentinelTotalValueColor and on nothing else. Today it is derived in OnInitialised only, and the comments say so openly, both at the top and on the color property. The color setter compares the new value with the stored one, stores it, marks the wrapper dirty and raises PropertyChanged for SentinelTotalValueColor. It never touches _shieldIconColorKPI, so after the first real change the two properties describe different scores.

Take a wrapper built around an entity whose color is null. A null, empty or whitespace color falls to the not-available KPI, so ShieldIconColorKPI starts there. If the color is then set to the key value for red, the entity holds red, but the icon still says not available. With the new lines the setter works the KPI out again, and the icon gets the same value it would have had if the wrapper had been built with red from the start. The other direction matters as much: a wrapper built with red and then set to null keeps its red icon today, and afterwards drops to the not-available KPI.

The simplest idea would be to call OnInitialised from the setter, but that method has a second job. It also reads the security permission, and its comment says this happens once per instance, at construction. Calling it on every color change would repeat that lookup and could overwrite a value assigned to CanShowVesselSentinelRating in the meantime. So I split the color part into its own method, RefreshShieldIconColorKPI, and let OnInitialised call it before reading the permission. Construction then does the same things in the same order.

Another option is to drop the field and compute the KPI in the getter. That would keep the value right, but bindings would still need a notification when the color changes, so the setter would have to change anyway. It would also repeat the color matching on every read. Keeping the field and refreshing it when its input changes is the smaller step, and the mapping from color to KPI stays exactly where it is, with a single place that announces the result.

Inside the setter, the position of the call matters. The refresh reads the color through the property, so it has to come after the entity has been given the new value. I also want it before the notification for SentinelTotalValueColor, so that a handler reacting to the color and then reading ShieldIconColorKPI finds the matching KPI and not the previous one. Placing it right after AddConditionalIsDirty, inside the changed branch, satisfies both. Setting an equal color still raises the color notification as it does now, but does not announce the KPI.

There are limits I accept. If some code writes the color straight to the entity, the wrapper's setter does not run and the KPI is not refreshed; the color property raises nothing in that case either, so the two stay consistent in that respect. Also, a change between two colors that lead to the same KPI still raises PropertyChanged for ShieldIconColorKPI. That costs a binding one extra read and is not worth another comparison.

For existing callers the effect should be small. The module dashboards create this view model from a score and a navigation context, and they get the same KPI and permission as before. The visible difference appears only for code that sets the color later: it now sees ShieldIconColorKPI change and receives an additional notification for it. Several comments describe the once-only behaviour or say that the setters do nothing beyond storing and notifying, so they need to be brought in line too.

A test should build a wrapper with a blank color, set red's key value, and check both the KPI and that ShieldIconColorKPI was announced. It should then set null and expect the not-available KPI. A further case should set the same color twice and expect no second KPI notification, and one should set CanShowVesselSentinelRating by hand, change the color, and confirm that the hand-set value survives.

@@ -3,9 +3,10 @@
  * the entity. At construction, OnInitialised turns the stored color string into a KPI value for
  * the shield icon and reads a security permission into CanShowVesselSentinelRating. That
  * permission, together with a non-blank VesselId, enables OpenVesselHealthDetailCommand, which
- * navigates with a parameter holding only the VesselId. The KPI is worked out once, so later color
- * changes leave it as it was. Cleanup drops the cached command and cleans up any child view model
- * before the base cleanup.
+ * navigates with a parameter holding only the VesselId. The KPI is worked out again whenever
+ * SentinelTotalValueColor is set to a different value, so the shield icon follows the color; the
+ * permission is read only at construction. Cleanup drops the cached command and cleans up any
+ * child view model before the base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -23,7 +24,8 @@
     {
         #region field
         /// <summary>
-        /// Written only by OnInitialised and exposed read-only through ShieldIconColorKPI.
+        /// Written only by RefreshShieldIconColorKPI and exposed read-only through
+        /// ShieldIconColorKPI.
         /// </summary>
         private KPI _shieldIconColorKPI;
         private bool _canShowVesselSentinelRating;
@@ -53,8 +55,9 @@
         #region entity mapped properties
 
         /// <summary>
-        /// These setters have no Changing or Changed hooks. They only compare, store, mark dirty on
-        /// change and notify.
+        /// These setters have no Changing or Changed hooks. They compare, store, mark dirty on
+        /// change and notify. Only SentinelTotalValueColor does more: it also refreshes the shield
+        /// icon KPI on change.
         /// </summary>
         public string VesselId
         {
@@ -100,8 +103,8 @@
         }
 
         /// <summary>
-        /// Setting this after construction does not re-run OnInitialised, so ShieldIconColorKPI
-        /// keeps the value worked out from the original color.
+        /// Setting this to a different value also refreshes ShieldIconColorKPI, so the shield icon
+        /// always matches the color set here. The security permission is not read again.
         /// </summary>
         public string SentinelTotalValueColor
         {
@@ -117,6 +120,9 @@
                     {
                         Entity.SentinelTotalValueColor = value;
                         AddConditionalIsDirty();
+                        // Refreshed before the color is announced, so a handler of that
+                        // notification already reads the matching KPI.
+                        RefreshShieldIconColorKPI();
                     }
                     RaisePropertyChanged(() => SentinelTotalValueColor);
                 }
@@ -127,7 +133,11 @@
         #endregion entity mapped properties
 
         #region Private Methods
-        private void OnInitialised()
+        /// <summary>
+        /// Works out the shield icon KPI from the current color and announces it. Runs at
+        /// construction and again each time SentinelTotalValueColor changes.
+        /// </summary>
+        private void RefreshShieldIconColorKPI()
         {
             // A null, empty or whitespace color falls to the not-available KPI without any
             // comparison.
@@ -160,6 +170,14 @@
             // ShieldIconColorKPI has no setter, so the change has to be announced here for bound
             // icons to refresh.
             this.RaisePropertyChanged(() => ShieldIconColorKPI);
+        }
+
+        /// <summary>
+        /// Called by the constructors only, once Entity is set.
+        /// </summary>
+        private void OnInitialised()
+        {
+            RefreshShieldIconColorKPI();
 
             // The permission is read once per instance, at construction. Going through the
             // property's Set notifies bindings of the new value.
